Calling AddNum on a negative number shows the wrong result. From -5 it goes to -6, and from -9 it loses the minus sign and shows 00. Positive rows can also end up badly spaced or sized after AddNum when the digit sprites differ in width. After AddNum the row should look exactly as DrawNum would draw the next number up, in digits, sign, size and spacing, including through -10, -1 and 0. m_DrawNum should go on holding the magnitude, so it falls while the number is negative. Existing calls must keep working.

AddNum promises to move the displayed number up by one, but it does so by treating every entry in Values as a decimal digit. That holds for a row of plain digits. It does not hold for a row drawn from a negative number, because DrawNum flips the sign, draws the magnitude, and then puts the minus sprite at the next free index with a Values entry of -1. The loop in AddNum knows nothing about that last entry, and it always increments.

Take DrawNum(-5). The row holds the values 5 and -1, ones digit first. AddNum raises m_DrawNum from 5 to 6, turns the 5 into a 6, finds it is not above 9, shows it and stops. The screen now reads -6, where one more than -5 is -4. Every single step on a negative number goes the wrong way.

The carry case is worse. DrawNum(-9) gives 9 and -1. The ones digit passes 9 and resets to 0, there is still another sprite in the list, so the loop goes on to the minus entry and increments that too. It becomes 0, which is not above 9, so SetAndShowNum draws a 0 in the place of the sign. The row reads 00 and m_DrawNum is 10. The sign is gone, and the next call gives 01.

There is a second way in which AddNum leaves a row that DrawNum would not draw. CheckPosition places one sprite relative to the neighbour on its right, using that neighbour's preferredWidth. DrawNum probably fills the row from the ones digit upwards, so each neighbour is final before the next is placed. AddNum usually changes only the ones digit, and everything to its left stays where the old width put it. Suppose a 0 is 40 wide and a 1 is 20 wide, and the ones digit sits at x 0. For 10 the tens digit is at -40. After AddNum the ones digit is a 1, yet the tens digit is still at -40, while a fresh 11 would have it at -20.

The carry branch adds a smaller fault of the same sort. When a digit wraps to 0 it only has its sprite assigned, with no call to SetNativeSize, so the 0 is stretched or squeezed into the size the 9 had. I treat all of this as one problem: after AddNum the row must match what DrawNum would produce for the next number.

The obvious shortcut is to have AddNum call DrawNum with m_DrawNum plus one. It does not work as things stand, because m_DrawNum holds the magnitude and not the signed value; from -5 it would draw 6. Storing the signed value would fix that, but the field is public, and anything that reads it today gets a magnitude. I prefer to leave that meaning alone and write it down beside the field.

There is another reason to keep the digit-wise step. SetAndShowNum is public and fills Values directly, so the row itself is the most dependable record of what is on show. AddNum already works from that record. Today an AddNum on an empty row raises the counter and draws nothing, and a switch to DrawNum would make digits appear there. Working on Values keeps that behaviour.

So AddNum first asks whether the last entry is the minus marker. If it is not, the row counts up with carry as before, except that a digit wrapping to 0 now goes through SetAndShowNum as well, which ends in CheckPosition and so gives it its native size. For 129 the values 9, 2, 1 become 0, 3, 1, and for 99 they become 0, 0, 1, as they do at present.

If the marker is there, the magnitude has to drop by one with borrow. A ones digit above 0 simply goes down and the loop stops; a 0 turns into 9 and the borrow moves to the next digit. From -5 the values become 4 and -1 and m_DrawNum goes to 4, which reads -4. From -20 the values 0, 2, -1 become 9, 1, -1, which reads -19.

Borrowing can leave a zero in the highest place. From -10 the values 0, 1, -1 first become 9, 0, -1, which would read -09. In that case I recycle from the highest digit upwards, which takes the zero and the sign together, and then show the sign again at the next free index, giving 9 and -1. The same path covers -100, which ends as 9, 9, -1. From -1 the only digit becomes 0, and there I recycle just the sign, because zero has none. The following call sees a plain row holding 0 and counts up to 1.

The test for a negative row asks for at least one digit before the marker. A row holding only the marker should not arise from ordinary use, but the borrow step reads the entry before the sign and would fail on an index below zero. Such a row falls through to counting up, which is what happens to it now. Since the marker is now read back as well as written, I give the -1 a name and use it in DrawNum, SetAndShowNum and GetSpriteRes, so that the places that must agree visibly do. Its value stays -1, so callers passing -1 get the same sprite.

For spacing, I separate the placing half of CheckPosition from the sizing half, so that a whole row can be laid out again without setting sizes a second time. AddNum does this once after the step and before LastCheck. The order matters, since LastCheck puts AdditionalSprite and the parent in place and probably takes its measurements from the sprite positions. The ones digit changes on every step, so there is no point in working out where the shift starts. DrawNum does not need the extra pass.

The cost is small. Each call now writes one position per sprite, and the sprite lookups still happen only for digits that change, plus the sign when the row gets shorter. In that case the images go through the pool and straight back, so hiding and showing one of them within a single call should not be noticeable.

A test should compare rows: draw a number, call AddNum, and check Values, sprites, sizes and positions against a second component given the next number through DrawNum. The starting values worth pinning are -100, -20, -10, -9, -5, -1, 0, 9, 10, 19 and 99, using digit sprites of clearly different widths. It should also walk from -11 up to 11 in single steps, check that m_DrawNum equals the magnitude at each one, and confirm that AddNum on an empty row still draws nothing.

@@ -4,7 +4,8 @@
  * NumSprites and Values stay index-aligned, with index 0 holding the ones digit. Unused images go
  * to NumPool for reuse, and OnDisable returns all of them there. After each change, LastCheck
  * places AdditionalSprite and shifts parent to match ptype. DrawNum rebuilds the row, while AddNum
- * counts up by one with carry.
+ * steps to the next number up: a row without a sign counts up with carry, a negative one counts its
+ * digits down with borrow and loses the sign at 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     public class ShowSpriteNum : MonoBehaviour
     {
         public string NumPrefixes = string.Empty;
+        /// <summary> Magnitude of the number on show; the sign is kept only in Values </summary>
         public long m_DrawNum;
+        /// <summary> Entry in Values that stands for the minus sprite </summary>
+        private const int MinusValue = -1;
         public position ptype = position.centter;
         /// <summary> 放置显示数字的Sprite </summary>
         public List<Image> NumSprites = new List<Image>();
@@ -48,7 +52,7 @@
             {
                 isNegative = true;
                 // Only the magnitude is drawn as digits; the sign is added afterwards as a
-                // separate sprite.
+                // separate sprite, so m_DrawNum holds the magnitude too.
                 num *= -1;
             }
 
@@ -57,8 +61,8 @@
             if (isNegative)
             {
                 // The minus sprite takes the next free index, so it lands left of the highest
-                // digit and its Values entry is -1.
-                SetAndShowNum(Values.Count, -1);
+                // digit. AddNum recognises a negative row by this last entry.
+                SetAndShowNum(Values.Count, MinusValue);
             }
             LastCheck();
         }
@@ -97,6 +101,25 @@
         {
             NumSprites[index].SetNativeSize();
             NumSprites[index].gameObject.SetActive(true);
+            PlaceSprite(index);
+        }
+
+        /// <summary>
+        /// Lays out the whole row again, from the ones digit to the last sprite
+        /// </summary>
+        private void PlaceAllSprites()
+        {
+            for (int i = 0; i < NumSprites.Count; i++)
+            {
+                PlaceSprite(i);
+            }
+        }
+
+        /// <summary>
+        /// Places one sprite; the sprite to its right must already be in place
+        /// </summary>
+        private void PlaceSprite(int index)
+        {
             if (index == 0)
             {
                 // The ones digit sits at this component's own local position, and each later digit
@@ -175,30 +198,92 @@
         /// </summary>
         public void AddNum()
         {
+            if (ShowsNegative())
+            {
+                CountDownMagnitude();
+            }
+            else
+            {
+                CountUpMagnitude();
+            }
+            // Digit sprites can differ in width, so a changed digit also moves everything to its
+            // left, even the digits that keep their value.
+            PlaceAllSprites();
+            LastCheck();
+        }
+
+        /// <summary>
+        /// Whether the row ends in the minus sprite
+        /// </summary>
+        private bool ShowsNegative()
+        {
+            // The sign only counts as one when at least one digit stands before it.
+            int last = Values.Count - 1;
+            return last > 0 && Values[last] == MinusValue;
+        }
+
+        /// <summary>
+        /// Step for a row without a sign: add one with carry
+        /// </summary>
+        private void CountUpMagnitude()
+        {
             m_DrawNum++;
             for (int i = 0; i < NumSprites.Count; i++)
             {
                 // Odometer-style increment: a digit passing 9 resets to 0 and the loop moves to
                 // the next digit, and if there is no next digit a new 1 is appended. 99 gives
-                // Values [0,0,1], i.e. 100; 129 stops after the ones digit, giving [0,3,1].
-                if (++Values[i] > 9)
-                {
-                    Values[i] = 0;
-                    NumSprites[i].sprite = GetSpriteRes(0);
-                    if (i + 1 == NumSprites.Count)
-                    {
-                        SetAndShowNum(NumSprites.Count, 1);
-                        break;
-                    }
-                }
-                else
+                // Values [0,0,1], i.e. 100; 129 stops at the tens digit, giving [0,3,1].
+                if (Values[i] < 9)
                 {
                     //将下一位数字+1 剩余部分不变
-                    SetAndShowNum(i, Values[i]);
+                    SetAndShowNum(i, Values[i] + 1);
+                    return;
+                }
+
+                SetAndShowNum(i, 0);
+                if (i + 1 == NumSprites.Count)
+                {
+                    SetAndShowNum(NumSprites.Count, 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step for a negative row: the magnitude drops by one with borrow
+        /// </summary>
+        private void CountDownMagnitude()
+        {
+            m_DrawNum--;
+            // The last entry is the sign, the one before it the highest digit.
+            int highest = Values.Count - 2;
+            for (int i = 0; i <= highest; i++)
+            {
+                if (Values[i] > 0)
+                {
+                    SetAndShowNum(i, Values[i] - 1);
                     break;
                 }
-            }
-            LastCheck();
+                // A 0 becomes 9 and borrows from the next digit.
+                SetAndShowNum(i, 9);
+            }
+
+            if (Values[highest] > 0)
+            {
+                return;
+            }
+
+            if (highest == 0)
+            {
+                // -1 has become 0, which is shown without a sign.
+                recycleSprites(1);
+                return;
+            }
+
+            // -10 would read -09 here, so the leading 0 goes together with the sign, and the sign
+            // is shown again next to the new highest digit.
+            recycleSprites(highest);
+            SetAndShowNum(Values.Count, MinusValue);
         }
 
         /// <summary>
@@ -311,9 +396,9 @@
             {
                 NumSprites[index].sprite = GetSpriteRes(num);
             }
-            else if (num == -1)
-            {
-                NumSprites[index].sprite = GetSpriteRes(-1);
+            else if (num == MinusValue)
+            {
+                NumSprites[index].sprite = GetSpriteRes(MinusValue);
             }
             CheckPosition(index);
 
@@ -332,7 +417,7 @@
             {
                 resName = NumPrefixes + num.ToString();
             }
-            else if (num == -1)
+            else if (num == MinusValue)
             {
                 resName = "negative";
             }
